A selector does not always clean up after itself. When the selected object dies, or its selector mesh is destroyed elsewhere, the checker job stops but the selector stays behind. The mesh is left on the ground layer and is never returned to the pool. The map entry stays too, so a later add for the same entity is silently ignored. The fade tween can also be started or destroyed a second time once both the selector and the object have gone. Each selector should be torn down fully and exactly once, however it ends.

Today, when the checker job in addObjectSelector finds that the entity is dead or that selectorMA1 is no longer alive, it only calls Game2.LateUpdateLoop.removeJob(job) and returns. Nothing clears the entry in the selects map or the entry in the checker map. If the mesh is still alive, nothing takes it off GridgroundLayer or pushes it back to MeshAnimatorPool. Both bad states come from that early return.

Take an object that has a selector and then gets destroyed. On the next tick the job removes itself. The selector mesh keeps sitting on the ground layer with no owner. The selects map still maps the entity key to that mesh. The checker map still holds a job that is no longer scheduled. Now take the other case, where the entity is alive but the selector mesh was destroyed by something else. The selects entry still points at the dead mesh, so `selects.get(entityKey) != null` holds and every later addObjectSelector for that entity returns early. The object can never be selected again under that name.

The fade tween has a related problem. The same cleanup body is registered twice, once as a destroy handler on selectorMA1 under str_selectorTween and once on objMA. removeSelect takes the first and runs it, but the objMA handler stays. When the object is destroyed later, that handler runs too and calls tween2.destroy on a tween that is already destroyed. In the other order, with the object destroyed first and the selector removed afterwards, tween2 is destroyed twice as well. I wrap the body in a single System.Action guarded by a captured flag, and register a small delegate that calls it on both animators. The first call does the work and later calls return at once. I use System.Action, fully qualified, because the file already writes System.Collections.Generic.List this way and it avoids any clash with an action type from the imported game namespaces. I keep addDestroyHandler's argument as an anonymous delegate so its signature does not matter.

For the job's teardown I add a private helper that the job calls on both exit paths: dead entity or mesh, and a null animation name. The helper always removes the job. It then clears the checker entry only if it still holds this job, and calls removeSelect only if the selects entry still holds this selector's mesh entity. That comparison matters. After a level unload, cleanUp empties the maps while the job may still be queued. Blindly removing by key could then touch entries that a new selector has since written. I do not call removeObjectSelector from the dead path because it calls getCachedNode on the entity each time. I capture the key once at the start of addObjectSelector instead, so the dead path never has to ask a destroyed entity for anything.

That captured key also fixes a smaller inconsistency. Today addObjectSelector checks `selects.get((GameEntity)entity.getCachedNode())` but writes `selects.set(entity, ...)`, while removeSelect and the checker map both use the cached node. The two are probably the same object in practice. Still, the selects map should be written with the same key it is read with, or removal could miss the entry. I use entityKey for the lookup and for selects.set, and capture selectorEntity for the helper's ownership check. The checker map already uses the cached node, so that line needs no change.

removeSelect itself needs to handle a mesh that is already dead. Once the job can route a destroyed selector through removeSelect, the old code would call getHandlerAndRemove on it and push it into MeshAnimatorPool. The pool would then hand a destroyed animator to the next caller. The new code still clears the entry to null first, as before. It then returns without touching the pool when the component or animator is missing or not alive. A dead mesh has already run its destroy handlers, so with the flag the fade cleanup is covered.

The null-animation path changes only in how it cleans up. It used to call removeJob and then removeObjectSelector, which called removeJob on the same job again. It now goes through the same helper. In the normal case the result is identical, since the selector is removed and the mesh pushed back. The one difference is that an entry owned by some other selector is no longer removed. The pause behaviour stays as documented: a paused game still yields null and still removes the selector.

Consider one example of the new flow. Object A has a selector and gets destroyed. objMA's destroy handler runs finishTween. objMA is dead, so tween2.destroy(true) runs and the flag is set. On the next tick the job sees the dead entity and calls the helper. The job is removed and the checker entry for A becomes null. The selects entry still equals selectorEntity, so removeSelect runs. The mesh is alive, so its str_selectorTween handler runs and returns early because of the flag, and the mesh goes back to the pool. Before this change, A's selector would have stayed on the ground layer indefinitely.

Now consider a second example. removeObjectSelector is called for B while B lives, and B is destroyed later. removeSelect runs the selector handler, which plays and destroys the fade and sets the flag. When B is destroyed, the objMA handler calls finishTween, which now does nothing. Before, it destroyed tween2 a second time.

Tests should cover four things. Destroying a selected entity should leave both map entries null and return the mesh to the pool. Destroying the mesh externally should let a later addObjectSelector for the same entity succeed. Removing a selector and then destroying the object should destroy tween2 exactly once. A selector whose maps were emptied by a level unload should only stop its job and leave the newly created entries alone.

@@ -126,8 +126,10 @@
 		{
 			bool isSmall;
 			KeyValueMap<GameEntity, GameEntity> selects = getSelects(selectorName);
+			// Both maps are keyed by the cached node, so lookups, adds and removals agree.
+			GameEntity entityKey = (GameEntity)entity.getCachedNode();
 			// At most one selector per entity and selector name; a second add is ignored.
-			if (selects.get((GameEntity)entity.getCachedNode()) != null)
+			if (selects.get(entityKey) != null)
 				return;
 
 			MeshAnimatorComponent ui = entity.get<MeshAnimatorComponent>(MeshAnimatorComponent.TypeId);
@@ -201,7 +203,8 @@
 				}
 			}
 
-			selects.set(entity, (GameEntity)meshEntity.getCachedNode());
+			GameEntity selectorEntity = (GameEntity)meshEntity.getCachedNode();
+			selects.set(entityKey, selectorEntity);
 
 			MeshAnimatorComponent ui1 = meshEntity.get<MeshAnimatorComponent>(MeshAnimatorComponent.TypeId);
 			MeshAnimator selectorMA1 = ui1.MeshAnimator();
@@ -250,11 +253,16 @@
 
 			ITween tween2 = Tweens.CreateChildAlphaFadeTween(objMA, false);
 			TweenManager.Add(tween2);
-			// Registered under str_selectorTween so removeSelect can take this handler and run it
-			// before the mesh goes back to the pool. It plays the fade only if the object is still
-			// alive; otherwise the tween is just destroyed.
-			selectorMA1.addDestroyHandler(delegate()
-			{
+			// The fade is finished at most once. Both the selector mesh and the object run this
+			// cleanup, and whichever comes second would otherwise start or destroy a tween that
+			// is already destroyed. It plays the fade only if the object is still alive;
+			// otherwise the tween is just destroyed.
+			bool tweenFinished = false;
+			System.Action finishTween = delegate()
+			{
+				if (tweenFinished)
+					return;
+				tweenFinished = true;
 				if (objMA.isAlive())
 				{
 					tween2.Start(false);
@@ -263,21 +271,14 @@
 				else
 				{
 					tween2.destroy(true);
-				}				
-			}, str_selectorTween);
-			// The same tween cleanup runs when the object itself is destroyed.
-			objMA.addDestroyHandler(delegate()
-			{
-				if (objMA.isAlive())
-				{
-					tween2.Start(false);
-					tween2.destroy(false);
-				}
-				else
-				{
-					tween2.destroy(true);
-				}
-			});
+				}
+			};
+			// Registered under str_selectorTween so removeSelect can take this handler and run it
+			// before the mesh goes back to the pool.
+			selectorMA1.addDestroyHandler(delegate() { finishTween(); }, str_selectorTween);
+			// The same cleanup runs when the object itself is destroyed; once the fade has been
+			// finished it does nothing.
+			objMA.addDestroyHandler(delegate() { finishTween(); });
 
 			// The job must exist as a variable before addJob so the delegate can capture it and
 			// later remove itself.
@@ -286,7 +287,10 @@
 			{
 				if (!entity.isAlive() || selectorMA1 == null || !selectorMA1.isAlive())
 				{
-					Game2.LateUpdateLoop.removeJob(job);
+					// Also clear the map entries and give a live selector mesh back to the pool, so
+					// the selector of a dead object does not stay on the ground layer and a later
+					// add for the same entity is not ignored.
+					releaseSelector(selectorName, entityKey, job, selectorEntity);
 					return;
 				}
 				// This reassigns the captured isSmall, but the mesh size chosen at creation is
@@ -294,8 +298,7 @@
 				Str selectorAnimName2 = checkPathAndAction(entity, out isSmall);
 				if (selectorAnimName2 == null)
 				{
-					Game2.LateUpdateLoop.removeJob(job);
-					removeObjectSelector(selectorName, entity);
+					releaseSelector(selectorName, entityKey, job, selectorEntity);
 					return;
 				}
 				// A selector built from a custom resource keeps its default sequence and is never
@@ -330,6 +333,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends a selector from its own checker job. The map entries are cleared only while they
+		/// still belong to this job and this selector mesh, so maps that a level unload emptied
+		/// and that were filled again are left alone.
+		/// </summary>
+		private static void releaseSelector(Str selectorName, GameEntity entityKey, Job job, GameEntity selectorEntity)
+		{
+			Game2.LateUpdateLoop.removeJob(job);
+			KeyValueMap<GameEntity, Job> selectCheckers = getSelectChecker(selectorName);
+			if (selectCheckers.get(entityKey) == job)
+				selectCheckers.set(entityKey, null);
+			KeyValueMap<GameEntity, GameEntity> selects = getSelects(selectorName);
+			if (selects.get(entityKey) == selectorEntity)
+				removeSelect(entityKey, selects);
+		}
+
 		private static void removeSelect(GameEntity entity, KeyValueMap<GameEntity, GameEntity> selects)
 		{
 			GameEntity select = selects.get(entity);
@@ -339,10 +358,15 @@
 				// addObjectSelector add a selector again later.
 				selects.set(entity, null);
 				MeshAnimatorComponent ui1 = select.get<MeshAnimatorComponent>(MeshAnimatorComponent.TypeId);
-				HookHandler tweenHandler = ui1.MeshAnimator().getHandlerAndRemove(str_selectorTween);
+				MeshAnimator selectorMA = ui1 != null ? ui1.MeshAnimator() : null;
+				// A selector mesh destroyed elsewhere has already run its destroy handlers and must
+				// not go back to the pool, which would hand it out again.
+				if (selectorMA == null || !selectorMA.isAlive())
+					return;
+				HookHandler tweenHandler = selectorMA.getHandlerAndRemove(str_selectorTween);
 				if (tweenHandler != null)
 					tweenHandler();
-				MeshAnimatorPool.pushMeshAnimator(ui1.MeshAnimator().getName(), ui1.MeshAnimator());
+				MeshAnimatorPool.pushMeshAnimator(selectorMA.getName(), selectorMA);
 			}
 		}
 
